While a follower is on its way to its snap target, it only leaves that approach when the target is too far away or close enough to snap to. If something blocks it in between, or it stands beside a target that never counts as above it, it keeps trying forever. Please make it notice after about a second and a half that it is getting no closer and dash at the target, as it does for a distant one. Repeated dashes at a target that stays put should become less frequent, to a limit. Approaches that make progress, and targets that keep moving, should behave as now.

Each fixed step of this state ends with two decisions that can leave it: DashIfTooFarAway, which dashes when the target is not within TOO_FAR_AWAY_DISTANCE, and SnapIfCloseEnough, which snaps when the target is above and within 3 on the ground or 5 in the air. Both look only at where the target is right now. Neither knows how long the approach has been running or whether it is achieving anything.

That leaves a band with no way out. Suppose a wall stops the follower 4 units from a target that stays put, and the follower is on the ground. IsAt( 8 ) holds, so there is no dash. IsAt( 3 ) does not hold, so there is no snap. The next step sees the same values and reaches the same conclusion, and so does every one after it. The second trap is a target 1 unit away but level with the follower: distance is fine for a snap, but IsAbove presumably returns false, and nothing in these checks ever changes that.

The dash is already the natural remedy. Dash saves this state and hands over to the dashing state, and the existing comment says it aims half a unit below the target. If the dash gets there, the target is above and well within both snap ranges, which is exactly what the snap check wants. So I do not need a new kind of movement, only a second reason to use the one that exists.

The simplest alternative is lowering TOO_FAR_AWAY_DISTANCE so that the dash fires sooner. That would change every ordinary approach, and it still would not help the level target at 1 unit. A plain timer since entering the state is also wrong, because it would punish a long approach that is going well. What I want to measure is progress, so I keep the closest distance reached so far and the time since it last improved.

The improvement has to beat the recorded distance by 0.25 before it counts. Without a margin, tiny jitter against a wall could reset the clock over and over. Because the recorded value moves only when the margin is beaten, a slow but real approach still adds up: creeping from 4 to 3.9 to 3.8 to 3.7 counts as progress at 3.7, since the comparison is still against 4. Taking the closest distance rather than the last one also deals with hopping under a ledge. The first hop may count, but later hops of the same height do not.

Measuring against the best distance has one weakness, which is a target that moves. If the follower was once 4 away and the target then drifts to 7, chasing it from 7 to 5 would look like no progress at all. So I remember where the target stood, and when it is more than 1 unit from that place the measurement starts again. A target that keeps travelling therefore does not normally trigger this dash, and the existing distance check still covers it if it escapes beyond 8.

With the wall example, the first measured step records 4 and leaves the clock at zero. Every later step adds fdt, and once 1.5 seconds have gathered the follower dashes. With a fixed step of 0.02 that is about 75 further steps; floating-point summing may shift it by one. The level target at 1 unit goes the same way: the distance is recorded, nothing improves on it, and the dash starts after the same delay. Under the present checks both cases simply go on.

A dash can fail too, for instance when the wall also blocks the dash. A fixed delay would then have the follower throw itself at the obstacle every second and a half for as long as the target stays there. I let the delay grow by one second per fruitless dash, so the waits run 1.5, 2.5, 3.5 and then 4.5, where they stay. I prefer a cap to giving up altogether, because the obstacle may be something that moves away. The count goes back to zero when the target moves off its remembered place and when the follower snaps, since both mean the old obstacle no longer tells me anything.

I considered tying that count to the target object and clearing it whenever a different one is assigned. The position is the better key: a different target within one unit of the old one probably sits behind the same obstacle, while the same target somewhere else is a new situation. It also saves comparing references on entry.

Order matters more than it does today. The two current transitions exclude each other, because something beyond 8 cannot also be within 3 or 5. Running out of patience excludes nothing: a follower can hop into snap range on the very step where its clock runs out. If both fired, the dash would replace the snap that had just been chosen. So the two existing checks report whether they switched state, and the step stops there if either did. The stuck check runs last, which means a possible snap always wins over a dash. The jump check keeps its place at the front.

Entering the state has to start a fresh measurement, including on the return from a dash, otherwise the time already on the clock would cut the next wait short. I rely on OnEnter running on that return. The speed factor is set there as well, so the state probably depends on it already, but it is worth confirming. The reset sets the closest distance to infinity rather than reading the target's position, so OnEnter does no extra work with the target and the first step supplies the baseline. The count of dashes deliberately survives entry, or the growing delay could never grow.

BallFormation and MastaSnapedAI both fetch this state by its type, and nothing about that changes for them. What they may notice is behaviour: a follower that used to stand still near an unreachable target now dashes at it from time to time. The description at the top of the class speaks of three checks per step, so it has to describe the fourth one and its delays.

Tests should pin the timing and the exemptions. A follower held at 4 units on the ground should not dash before 1.5 seconds and should dash around then; held there again after returning, it should wait about 2.5. One that gains more than 0.25 within each delay should never take this dash, and neither should one whose target shifts by more than 1 unit before each delay ends. A last case should make the snap conditions true on the step where the delay expires and check that the snapping state is the one that remains.

@@ -1,9 +1,11 @@
 /*
  * Approaches a snap target using horizontal move and auto-jump sub-states at speed factor 1.8.
- * Each step runs three checks in order. First, it jumps when horizontally near a target that is
+ * Each step runs four checks in order. First, it jumps when horizontally near a target that is
  * too high. Second, it saves itself and dashes through MastaDashTowardsAI when the target is
  * beyond 8. Third, it switches to MastaSnapedAI when the target is above and within 3 on the
- * ground, or within 5 in the air.
+ * ground, or within 5 in the air. Fourth, it dashes as in the second check when it has come no
+ * closer to the target for 1.5 seconds. Each such dash makes the next wait 1 second longer, up
+ * to 4.5, until the target moves by more than 1 or is snapped to.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     private float GROUNDED_DISTANCE_TO_REACH_TO_SNAP = 3;
     private float MIDAIR_DISTANCE_TO_REACH_TO_SNAP = 5;
 
+    // The approach is stuck when it gains less than the margin during the whole delay.
+    private float PROGRESS_MARGIN = 0.25f;
+    private float TARGET_MOVE_TO_RESTART_PROGRESS = 1;
+    private float STUCK_DELAY = 1.5f;
+    private float STUCK_DELAY_INCREASE = 1;
+    private float MAX_STUCK_DELAY = 4.5f;
+
+    private Vector2 progressTargetPosition;
+    private float closestDistance;
+    private float timeWithoutProgress;
+    private int stuckDashes;
+
     public MastaTransitToSnapAI()
     {
         moveToTarget = new MoveHorizontallyToTargetAI();
@@ -51,6 +65,9 @@
         
         targetInfo.SetTarget(target);
 
+        // stuckDashes is kept, because this state is entered again after each dash.
+        RestartProgress();
+
         kappaToMove?.SetSpeedFactor(1.8f);
     }
 
@@ -66,8 +83,14 @@
         base.FixedUpdateMasta(fdt);
 
         JumpIfNeeded();
-        DashIfTooFarAway();
-        SnapIfCloseEnough();
+
+        if ( DashIfTooFarAway() || SnapIfCloseEnough() )
+        {
+            // Another state has been set, so the stuck check must not replace it.
+            return;
+        }
+
+        DashIfStuck(fdt);
     }
 
     private void JumpIfNeeded()
@@ -87,12 +110,15 @@
         return targetInfo.IsHorizontallyNear() && targetInfo.IsTooHigh();
     }
 
-    private void DashIfTooFarAway()
+    private bool DashIfTooFarAway()
     {
         if ( !targetInfo.IsAt( TOO_FAR_AWAY_DISTANCE ) )
         {
             Dash();
-        }
+            return true;
+        }
+
+        return false;
     }
     
     private void Dash()
@@ -106,7 +132,23 @@
         SetControllerState(state);
     }
 
-    private void SnapIfCloseEnough()
+    private void DashIfStuck(float fdt)
+    {
+        UpdateProgress(fdt);
+
+        if ( timeWithoutProgress >= GetStuckDelay() )
+        {
+            stuckDashes++;
+            Dash();
+        }
+    }
+
+    private float GetStuckDelay()
+    {
+        return Mathf.Min( STUCK_DELAY + stuckDashes * STUCK_DELAY_INCREASE, MAX_STUCK_DELAY );
+    }
+
+    private bool SnapIfCloseEnough()
     {
         // The snap range is larger in the air (5) than on the ground (3).
         float distance = collisionInfo.IsGrounded() ? GROUNDED_DISTANCE_TO_REACH_TO_SNAP : MIDAIR_DISTANCE_TO_REACH_TO_SNAP;
@@ -114,13 +156,49 @@
         if ( targetInfo.IsAt( distance ) && targetInfo.IsAbove() )
         {
             SnapToTarget();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void SnapToTarget()
     {
         var state = this.GetControllerStateOfType<MastaSnapedAI>();
         state.target = target;
+        stuckDashes = 0;
         SetControllerState(state);
     }
+
+    private void UpdateProgress(float fdt)
+    {
+        Vector2 targetPosition = target.position;
+
+        if ( Vector2.Distance( targetPosition, progressTargetPosition ) > TARGET_MOVE_TO_RESTART_PROGRESS )
+        {
+            // Distances to the old place say nothing about the approach to the new one.
+            progressTargetPosition = targetPosition;
+            stuckDashes = 0;
+            RestartProgress();
+        }
+
+        float distance = Vector2.Distance( brainTransform.position, targetPosition );
+
+        if ( distance < closestDistance - PROGRESS_MARGIN )
+        {
+            closestDistance = distance;
+            timeWithoutProgress = 0;
+        }
+        else
+        {
+            timeWithoutProgress += fdt;
+        }
+    }
+
+    private void RestartProgress()
+    {
+        // The next measured distance always counts as progress and becomes the new baseline.
+        closestDistance = float.PositiveInfinity;
+        timeWithoutProgress = 0;
+    }
 }
